The login window often fails without telling the player. Pressing login with an empty email or password does nothing, and a login that ends in anything other than success or a plain error looks as if the button were broken. Each of these should show a message that says what is wrong.

What the window reports on closing must also be reliable. A login that was cancelled, or belongs to a window already closed, must not show messages, store credentials or close anything later. Closing the window without logging in must never report a success left over from earlier use.

GUI_Login only does something when both fields are filled in. Everything after the check for a running login and the reading of the two fields, including the email check, sits inside a condition that requires username and password to be non-empty, and there is no branch for the other case. A player who forgets the password and presses login gets no reaction at all, which is indistinguishable from a button that isn't wired up.

The same silence exists at the other end. LoginDone closes the window on Result.OkContent and shows a text on Result.Error. Any third value falls through both branches: didLogin becomes false and nothing is said. The attempt is over, but apart from the indicator disappearing the player gets no sign that it is over or that trying again makes sense.

Two inputs make the first gap concrete. With username "" and password "secret", the present condition is false and the method returns quietly. After the change the email check comes first and treats an empty username as an invalid one, so the player sees the Tavern_Login_ValidEmailRequired text. With username "player@example.com" and password "", the present code is again silent, and the new code shows "Please enter your password." In neither case is a login started, so no request is spent on a certain failure, which is what the existing validation is for.

If both fields are empty, I report only the email. One message at a time is enough, and it follows the order in which someone fills in the form. One mixed case changes too: a malformed address with an empty password is silent today and now gets the email message. A malformed address with a password keeps the message it already has.

For the texts I would prefer localised entries, but the only keys I can rely on here are the email one and the Network_Error_ family. Inventing a key without its entry in the text table would probably put a raw key or an empty box in front of the player. So the two new messages are plain English sentences held as constants, with a comment saying why. They can move into the table once entries exist for them.

I also considered sending every unsuccessful result through the Network_Error_ lookup. That key is built from account.Error, and when the result is not Result.Error there is no reason to trust that this value describes what happened. It could be a leftover or a no-error value. The generic sentence includes the result itself instead, so a player who passes the text on gives us something to work with. For Result.Error, the key and the numeric argument are built exactly as before.

Speaking up on every unsuccessful result creates a hazard that I have to deal with in the same change. GUI_Back cancels a running job, and Deactivate cancels whatever job is left. Whether Cancel makes the job call back with some cancellation result is a matter for the network code and still has to be checked. If it does, a player who deliberately backs out would be told that the login gave an unexpected result. Today that callback is harmless only because the unknown result is swallowed.

The present code has a related weakness even without new messages. LoginDone has no idea which login it is answering for. If a cancelled login still delivers Result.OkContent, it stores the credentials and calls Deactivate a second time, which pops the back action again. If the window has been opened again in the meantime, that late answer closes the new window and reports success for a login the player abandoned. A late Result.Error puts a message on top of whatever is on screen by then.

The remedy is to number the attempts. GUI_Login takes the next value of loginAttempt and its lambda carries that value into LoginDone, which returns at once if the number is no longer current. Cancelling also advances the counter. Suppose attempt 1 is running and the player goes back: the counter moves to 2 and then, in Deactivate, to 3, and whenever the answer for 1 arrives it is dropped before it touches didLogin, the stored credentials or the message handler. Without this, the same answer would run the full success branch.

I looked at simpler signals. Checking whether loginJob is null inside LoginDone fails if the callback runs before StartLogin has returned, because the field is not assigned yet and a perfectly good result would be thrown away. Comparing against a particular cancellation value of Result would rest on how the job reports a cancel, and would not help with a success that arrives late. A plain cancelled flag would need clearing on the next login, and at that point the older answer would be accepted again. A counter has none of these problems.

The order inside the shared cancel step matters: the counter has to advance before Cancel is called, because Cancel may call back on the spot. It matters on the success path too. LoginDone sets didLogin to true and calls Deactivate, which cancels the finished job as a precaution before it invokes the callback. If that produced a second call into LoginDone, didLogin would be reset to false just before being reported. With the counter already moved on, the second call is ignored. GUI_Back still cancels before it calls Deactivate, and since the job reference is cleared by then, Deactivate finds nothing left to cancel.

The last piece is didLogin itself. As its comment says, it is set by the confirm buttons and by LoginDone and is cleared when back cancels a running login. Neither activation method resets it. If one instance is used first to choose the cloud and then to log in, pressing back without trying to log in hands the earlier true to the new callback. Services holds this class as a prefab field, so how often an instance is reused still has to be checked, but the window should not depend on that. Both ActivateLogin and ActivateConfirm now start from false. Clearing it in Deactivate after the callback would be riskier, since a callback may activate the window again straight away.

Nothing changes in the signatures of ActivateLogin, ActivateConfirm or Deactivate, or in the meaning of the reported value. A successful login still stores the username and password that were read at click time and closes the window. What a caller can notice is that a stale true no longer appears, and that a result arriving after a cancel no longer has any effect, including on the cached credentials.

Tests should pin down the pairs that differ. An empty email and an empty password each show one message and start no job. A result that is neither OkContent nor Error shows the generic text and leaves the window open. A job that calls back from within Cancel shows nothing and does not alter the reported result. A success delivered after back leaves the cached credentials alone and does not close a window that has since been reopened. Finally, choosing the cloud, reopening in login mode and pressing back must report false.

@@ -39,9 +39,22 @@
 
     private INetworkJob loginJob;
     private SimpleNetworkJob currentJobSignal;
-    /// <summary>
-    /// The result handed to onDone: set by the confirm buttons and by LoginDone, and cleared when
-    /// back cancels a running login.
+
+    /// <summary>
+    /// Shown as they are, because the text table has no entries for these two cases. The argument
+    /// of the second one is the result that the login ended with.
+    /// </summary>
+    private const string PasswordRequiredMessage = "Please enter your password.";
+    private const string UnexpectedResultMessage = "The login gave an unexpected result ({0}). Please try again.";
+
+    /// <summary>
+    /// Number of the login whose result is still wanted. It moves on when a login is started or
+    /// cancelled, so a result that carries an older number is out of date.
+    /// </summary>
+    private int loginAttempt;
+    /// <summary>
+    /// The result handed to onDone: cleared by each activation, set by the confirm buttons and by
+    /// LoginDone, and cleared again when back cancels a running login.
     /// </summary>
     private bool didLogin;
     /// <summary>
@@ -84,11 +97,18 @@
 
     /// <summary>
     /// Takes username and password from the lambda in GUI_Login, so the cached credentials are the
-    /// ones actually sent. Only OkContent closes the window. An Error result shows a message and
-    /// leaves it open, and any other result changes nothing visible.
-    /// </summary>
-    private void LoginDone(IAccount account, Result result, string username, string password)
-    {
+    /// ones actually sent. Only OkContent closes the window. Every other result shows a message and
+    /// leaves it open. The result of a login that was cancelled in the meantime is ignored.
+    /// </summary>
+    private void LoginDone(int attempt, IAccount account, Result result, string username, string password)
+    {
+        if (attempt != loginAttempt)
+        {
+            // the player backed out of this login, or the
+            // window was closed, so nobody waits for it
+            return;
+        }
+
         didLogin = false;
         if (result == Result.OkContent)
         {
@@ -99,14 +119,26 @@
 
             Deactivate();
         }
-        else if (result == Result.Error)
+        else
+        {
+            Services.MessageHandler.ShowMessage(GetLoginError(account, result), null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for a login that did not succeed. The account's error is only consulted
+    /// for an Error result, since it need not describe any other one.
+    /// </summary>
+    private string GetLoginError(IAccount account, Result result)
+    {
+        if (result == Result.Error)
         {
             // The key is built from the error's enum name, and the numeric code is passed as a
             // format argument to the fetched text.
             string key = "Network_Error_" + account.Error.ToString();
-            string message = Services.TextFetcher.Fetch(key, (int)account.Error);
-            Services.MessageHandler.ShowMessage(message, null);
-        }
+            return Services.TextFetcher.Fetch(key, (int)account.Error);
+        }
+        return string.Format(UnexpectedResultMessage, result);
     }
 
     private void GUI_Login()
@@ -123,23 +155,52 @@
 
         string username = _username.text;
         string password = _password.text;
+        string inputError = GetInputError(username, password);
+        if (inputError != null)
+        {
+            Services.MessageHandler.ShowMessage(inputError, null);
+            return;
+        }
+
+        IAccount account = Services.PlayerAccount;
+        int attempt = ++loginAttempt;
+        // The values are read once at click time, so edits made while the job runs don't
+        // change what LoginDone caches.
+        loginJob = TavernLogin.StartLogin(account, username, password, Services.LocalProfile.LastUsedNick,
+            Services.GameSettings.GameRegion, (a, r) => LoginDone(attempt, a, r, username, password));
+    }
+
+    /// <summary>
+    /// Returns the message for the first field that can't be sent as it is, or null if both are
+    /// fine. The email comes first, so only one message is shown when both fields are empty.
+    /// </summary>
+    private string GetInputError(string username, string password)
+    {
         // validating username and password to this extent
         // is merely to save on a couple of web requests for sure errors
-        if (!string.IsNullOrEmpty(username) &&
-            !string.IsNullOrEmpty(password))
-        {
-            // If either field is empty, nothing happens and no message is shown.
-            if (!TavernLogin.IsValidEmail(username))
-            {
-                string message = Services.TextFetcher.Fetch("Tavern_Login_ValidEmailRequired");
-                Services.MessageHandler.ShowMessage(message, null);
-                return;
-            }
-            IAccount account = Services.PlayerAccount;
-            // The values are read once at click time, so edits made while the job runs don't
-            // change what LoginDone caches.
-            loginJob = TavernLogin.StartLogin(account, username, password, Services.LocalProfile.LastUsedNick,
-                Services.GameSettings.GameRegion, (a, r) => LoginDone(a, r, username, password));
+        if (string.IsNullOrEmpty(username) ||
+            !TavernLogin.IsValidEmail(username))
+        {
+            return Services.TextFetcher.Fetch("Tavern_Login_ValidEmailRequired");
+        }
+        if (string.IsNullOrEmpty(password))
+        {
+            return PasswordRequiredMessage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cancels the current login, if there is one, and makes LoginDone ignore its result.
+    /// </summary>
+    private void CancelLogin()
+    {
+        // This has to come before Cancel, which may report a result right away.
+        loginAttempt++;
+        if (loginJob != null)
+        {
+            loginJob.Cancel();
+            loginJob = null;
         }
     }
     #endregion
@@ -156,7 +217,7 @@
             !loginJob.IsDone)
         {
             // cancel the login here
-            loginJob.Cancel();
+            CancelLogin();
             // A cancelled login reports failure to the callback.
             didLogin = false;
         }
@@ -181,6 +242,9 @@
         // Update must run in this mode to drive the rotator and the email hint, unlike confirm
         // mode.
         cancelBack = false;
+        // an earlier activation may have left this true,
+        // and backing out must not report that old success
+        didLogin = false;
         // update method was stopped
         enabled = true;
 
@@ -196,6 +260,8 @@
         NGUITools.SetActive(_loginRoot, false);
         _window.PlayIn();
         cancelBack = true;
+        // nothing is chosen yet, whatever an earlier activation reported
+        didLogin = false;
         // don't need to update anything
         enabled = false;
 
@@ -216,12 +282,8 @@
         }
         Services.PopBackAction(GUI_Back);
         _window.PlayOut();
-        if (loginJob != null)
-        {
-            // just in case
-            loginJob.Cancel();
-            loginJob = null;
-        }
+        // just in case
+        CancelLogin();
 
         OnDoneFunc callback = onDone;
         onDone = null;
